LiveTVKPI decides what a source is twice: once when it reports the content type and again when it reports the content info. The tuner sources and the external inputs are listed separately in each place, so a source added or moved in one and forgotten in the other reports a contradictory pair, such as an "stb" type with "unknown" info, and nothing flags it. Each source should be described once, with both KPI values following from that description. Every label reported today must stay exactly the same, including those for sources that are not listed, and callers should need no change.

ContentType and ContentInfo answer two halves of one question: how KPI reporting should describe a source. Today each has its own switch over ParamSource. The first maps RF to "tuner", TVPlus to "tvplus" and the group AV, COMP and HDMI to "stb". The second sends RF and TVPlus to "tvplus", and the same three inputs to LiveTVUtil.GetLauncherText. The set of external inputs is therefore written out twice, and only convention keeps the two lists equal.

The weakness lies in the default branches. Both switches accept any value, ContentType answering "other" and ContentInfo answering "unknown", so an omission compiles and runs quietly. If someone adds a further external input to the first switch only, it reports "stb" together with "unknown", which says the source is a known box and an unrecognised one at once. The opposite slip gives "other" next to a real launcher text. Neither fails in the program; it only spoils the reported data, where it is hard to notice.

I want one entry per source carrying both values, so a source is either described completely or not at all. A small private class, SourceLabel, holds a Type and an Info, and a dictionary keyed by ParamSource holds the five known sources. Its constructor takes both values, so nobody can add a row without deciding on each half. System.Collections.Generic is already imported at the top, so the table needs no new dependency.

The external inputs are the one irregular case, because their info is not a constant: it depends on the HDMI port and the MBR index passed to the call. I represent that with a null Info, meaning there is no fixed text and the launcher text is to be looked up. ContentInfo then becomes the entry's Info, or GetLauncherText when that is null. The operator only evaluates its right side when needed, so the launcher lookup still happens for exactly the sources that reach it now, and with the same three arguments.

There are lighter ways to do this. ContentInfo could call ContentType and compare the result with "stb", but then a reported label doubles as program logic, and rewording the label would silently change a branch. A private predicate for external inputs would remove one duplicate list, yet RF and TVPlus would still be named in both methods. Storing a delegate per source would cover the launcher lookup without a null, but that is a lot of machinery for a single special case. The table reads as what it is, a list of sources with their labels.

Values without an entry need a definite answer too. Unlisted holds the pair "other" and "unknown", and LabelOf returns it whenever the dictionary has no row. That takes over from both default branches, covering RVU, which the existing comment names as falling through, as well as any numeric value cast to the enum. I use TryGetValue rather than the indexer because the indexer throws for a missing key, and neither method throws on an unlisted source today.

Initialization order deserves care. Static fields in a class are initialized in textual order, and the table rows for AV, COMP and HDMI refer to ExternalInput. If that field stood below the table, those rows would capture null and ContentType would fail on the first external input. I declare ExternalInput and Unlisted first and leave a comment giving the reason, since otherwise the order looks like a matter of taste. Once built, the dictionary is never written to and SourceLabel has only readonly fields, so concurrent reads are safe.

Taking HDMI with port 2 and MBR index 0, the present code returns "stb" from ContentType and whatever GetLauncherText gives for HDMI, 2 and 0 from ContentInfo. With the table, the HDMI row is ExternalInput, its Type is "stb" and its Info is null, so the same call is made and its result is passed on. Should that call ever return null, the caller receives null in both versions, because nothing is substituted after it.

For RF, the present switches give "tuner" and "tvplus", and the RF row holds exactly those two strings. It is a little surprising that a tuner source reports "tvplus" as its info, but the existing comment states it deliberately, and whatever consumes the KPI data probably relies on it. I carry it over as it stands. For RVU the results are "other" and "unknown" before and after, now taken from one object instead of two separate defaults.

The public surface does not move: both methods keep their names, parameters and return type, and the class, the fields and the lookup are all private. The comments on the two methods do need attention, since the one place to look for a source's labels is now the table. I reword them to describe what is returned and when the fallback applies, and add a sentence to the header comment saying that each source has a single entry. The cost is a dictionary lookup per call, which is negligible for reporting.

A test should pin both values for every listed source as a pair, because the pairing is what this protects. RF should give "tuner" with "tvplus", TVPlus should give "tvplus" for both, and AV, COMP and HDMI should give "stb" with an info equal to what GetLauncherText returns for the same arguments. One value outside the table should give "other" with "unknown" and not throw. Covering all three external inputs also catches a mistake in the field order, since any of them would fail at once.

@@ -2,6 +2,7 @@
  * Holds package-wide constants for the LiveTV component and maps sources and functions to the
  * label strings used in KPI reporting. The base path is fetched from PackageManagerAgent on first
  * use and cached, and the shared resource path is built from it during class initialization.
+ * Each KPI source has a single entry that supplies both its content type and its content info.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -47,40 +48,58 @@
     public static class LiveTVKPI
     {
         /// <summary>
-        /// RF and TVPlus have their own labels, the three external inputs share "stb", and RVU or
-        /// any other value falls to "other".
+        /// The KPI labels of one source. A null Info means there is no fixed text, and the
+        /// launcher text for the port and MBR index is reported instead.
+        /// </summary>
+        private sealed class SourceLabel
+        {
+            public readonly string Type;
+            public readonly string Info;
+
+            public SourceLabel(string type, string info)
+            {
+                Type = type;
+                Info = info;
+            }
+        }
+
+        // Static fields initialize in textual order, so ExternalInput has to stay above the
+        // table that refers to it.
+        private static readonly SourceLabel ExternalInput = new SourceLabel("stb", null);
+        private static readonly SourceLabel Unlisted = new SourceLabel("other", "unknown");
+
+        private static readonly Dictionary<ParamSource, SourceLabel> SourceLabels =
+            new Dictionary<ParamSource, SourceLabel>
+            {
+                { ParamSource.RF, new SourceLabel("tuner", "tvplus") },
+                { ParamSource.TVPlus, new SourceLabel("tvplus", "tvplus") },
+                { ParamSource.AV, ExternalInput },
+                { ParamSource.COMP, ExternalInput },
+                { ParamSource.HDMI, ExternalInput }
+            };
+
+        private static SourceLabel LabelOf(ParamSource source)
+        {
+            SourceLabel label;
+            return SourceLabels.TryGetValue(source, out label) ? label : Unlisted;
+        }
+
+        /// <summary>
+        /// The Type of the source's entry in SourceLabels. RVU or any other value without an
+        /// entry falls to "other".
         /// </summary>
         public static string ContentType(ParamSource source)
         {
-            switch (source)
-            {
-                case ParamSource.RF: return "tuner";
-                case ParamSource.TVPlus: return "tvplus";
-                case ParamSource.AV:
-                case ParamSource.COMP:
-                case ParamSource.HDMI: return "stb";
-                default: return "other";
-            }
+            return LabelOf(source).Type;
         }
 
         /// <summary>
-        /// Both tuner sources report "tvplus", external inputs report their launcher text for the
-        /// port and MBR index, and anything else reports "unknown".
+        /// The Info of the source's entry in SourceLabels, or the launcher text for the port and
+        /// MBR index when the entry has none. A source without an entry reports "unknown".
         /// </summary>
         public static string ContentInfo(ParamSource source, int hdmiPort, int mbrIndex)
         {
-            switch (source)
-            {
-                case ParamSource.RF:
-                case ParamSource.TVPlus:
-                    return "tvplus";
-                case ParamSource.AV:
-                case ParamSource.COMP:
-                case ParamSource.HDMI:
-                    return LiveTVUtil.GetLauncherText(source, hdmiPort, mbrIndex);
-                default:
-                    return "unknown";
-            }
+            return LabelOf(source).Info ?? LiveTVUtil.GetLauncherText(source, hdmiPort, mbrIndex);
         }
 
         /// <summary>
